The example host can only test the five objects it seeds into a new world (a boar, a greydwarf, a tree, a rock and a wall). Anything else, such as a second boar, a shaman for the summon ability, or several creatures for a crowded arena, needs a code change and a fresh world.

I want an input line that places any registered prefab at a chosen X and Z, optionally several in a row. It should accept any capitalisation of the name, list the known names when the name is unknown, and refuse the player and the plug-in's own records. Each copy it places should be reported with its position.

Today the host seeds objects into the world only in Boot. When no saved world exists, it calls Place five times for fixed prefab names and fixed coordinates, plus once for the player. After that, the input lines can teleport the player, hit things, smash, tame or trigger an ability, but none of them places a prefab the user chooses. Scenarios therefore can't grow past what Boot seeds. Ability looks for a creature with a SpawnAbility, and a fresh world only has the greydwarf and the boar, so testing the shaman path needs a way to put one down. Scenarios with many creatures near a coordinator can't be set up either.

The parts needed are already there. Place instantiates a prefab by name at ground height zero with no rotation and no parent, and Prefab resolves the name through ZNetScene.instance. Boot registers every content prefab in ZNetScene.instance.m_prefabs before any Place, and the plug-in probably adds its own prefabs to that same list. A spawn command only has to parse a name and two coordinates, check the name, and call Place, so the copies land at the scene root the same way the seeded objects do.

For the input syntax I follow the existing hit command. Hit uses a `when args.Length == 2` guard so that a short line falls to the default branch and prints Usage. For spawn I accept three or four arguments: "spawn NAME X Z" or "spawn NAME X Z N". Any other count goes to the default branch. Without the guard, a bare "spawn" would index args[0] on an empty array. That would surface as an IndexOutOfRangeException printed through the general catch, which is a worse answer than the usage text. The coordinates and the count go through Number, so "spawn Boar 2 x" throws FormatException before anything is placed, and Run answers that with Usage as it does for walk. The count is cast to int the same way Biome's index is, so "spawn Boar 0 0 2.7" places two copies.

The name lookup is done against m_prefabs rather than only through Prefab. Prefab requires exact case, and a typed line like "spawn boar 2 3" would then fail even though the intent is obvious. I look for an exact match first, so a name that really is registered in some casing always wins. Only when that fails do I fall back to an ordinal-ignore-case match, taking the first registered hit. I also skip null entries, since the list is shared with the plug-in and may hold destroyed objects. The resolved prefab's own name is what gets passed to Place. Place then reads Prefab(name) with the exact registered name, so the existing lookup path is reused unchanged.

When nothing matches, the reply lists the names that could be spawned. A bare "No prefab" message would leave the user guessing what the content defines. The list is deduplicated and sorted ordinally so the same registry always prints in the same order. It may be long, but it only appears after a mistake.

Two kinds of prefab have to be refused. The first is Player. The host keeps exactly one local player: Boot assigns Player, m_localPlayer and the LocalPlayerCharacterID. A second Player object would be skipped by NearestCreature, since that excludes every Player. Screen, however, lists Live<Character> entries other than the local Player, so the extra one would show up as a "creature" and muddle the output. The second kind is the plug-in's records, ControllerPrefab and CoinBankPrefab. Screen counts them by prefab hash in the "Records" line, and the plug-in probably places and removes them itself. Hand-made copies would falsify exactly the counts the tests read. The refusal names the prefab and says it cannot be spawned here, so the user doesn't mistake it for an unknown name. Both checks share one helper, and the names listing uses the same helper, so the list never offers something the command would then refuse.

The count needs a bound. Each copy is a networked object with physics and AI, and every input line then plays frames in real time. A typo such as "spawn Boar 0 0 500" would drag the whole session. I allow 1 to 20 and answer anything outside that with a message giving the range. The range is checked before the name is resolved, so one bad line produces one clear message. The limit and the spacing become constants next to PlayerId.

With a count above one, the copies stand in a row 2 m apart along x, starting at the given x. Putting them all on one spot would stack colliders inside each other, and the later "passes through" or distance readings in Screen would then be meaningless. A row along x is simple to predict. "spawn Greydwarf 4 0 3" gives copies at x 4, 6 and 8 with z 0. Rows or a ring would be nicer, but they are harder to state in one sentence of help text.

Each placed copy is reported through the existing Name and Where helpers, so the wording matches Screen. Take "spawn boar 2 3" with the player at the origin. Today that line falls to the default branch and prints the usage text, and nothing is placed. With the change, the lookup finds "Boar" by the case-insensitive fallback. Place instantiates it at (2, 0, 3), and the host prints "You spawn Boar at (2, 3), 3.6 m away." Name strips "(Clone)", and Where uses the invariant culture and the player distance, √13 ≈ 3.6. After that the usual Wait and Report run as they do for every line, so anything the new object's Awake logs or throws shows up right away.

A second example is "spawn Player 1 1". Today it prints the usage text. Afterwards it prints "Player cannot be spawned here." and nothing is created. "spawn Troll 1 1", for a name nothing registers, prints "No prefab is named 'Troll'. Known: " followed by the sorted names.

The Usage constant and its doc comment have to change too. The help text should advertise "spawn NAME X Z [N]". The comment lists the cases that print Usage, and it should now mention spawn lacking its arguments. That comment would otherwise be wrong, because "spawn Boar 2" prints Usage through the guard. The Place doc comment gets a note that the spawn command uses it too, since it has a second caller now.

Boot stays as it is. It seeds the same five objects, and nothing about world loading or saving changes. Spawned objects are ordinary instantiated prefabs with their own ZDOs, so Shutdown saves them like any other object, and a later Boot that loads the world brings them back. That seems right for a scenario tool. Every other command's text and order is unchanged, and the callers' sequence of constructing the host, Boot, Run and Shutdown works exactly as before.

A test should cover these points:
- "spawn boar 2 3" adds a Creature line for Boar at (2, 3) to Screen.
- "spawn Boar 0 5 3" reports three copies at x 0, 2 and 4.
- "spawn Player 0 0", "spawn Boar 0 0 0" and "spawn Boar 0 0 21" place nothing and print their refusals.
- "spawn Boar 2" and a bare "spawn" print the usage text.
- Spawning the controller prefab leaves the reserve record count unchanged.

@@ -26,12 +26,15 @@
 {
     // The player's id stays the same across restarts, so the pieces it built stay its own.
     private const long PlayerId = 4242;
-    /// <summary>
-    /// Printed for an unknown command, a missing or unparseable number, "key" or "hit" without
-    /// their arguments, and an unknown hit target.
+    // The spawn command places at most this many copies per line, this far apart along x.
+    private const int MaxSpawn = 20;
+    private const float SpawnSpacing = 2f;
+    /// <summary>
+    /// Printed for an unknown command, a missing or unparseable number, "key", "hit" or "spawn"
+    /// without their arguments, and an unknown hit target.
     /// </summary>
     private const string Usage = "Input lines: build, use, click TEXT, type TEXT, biome N, escape, key NAME, walk X Z, wait S, show, " +
-        "hit creature|coordinator|tree|rock|wall N, attacked N, smash, tame, ability";
+        "hit creature|coordinator|tree|rock|wall N, attacked N, smash, tame, ability, spawn NAME X Z [N]";
     private readonly TextWriter output;
     private readonly string configFolder;
     /// <summary>
@@ -159,6 +162,11 @@
                 case "smash": Smash(); break;
                 case "tame": Tame(); break;
                 case "ability": Ability(); break;
+                // Three or four arguments: "spawn Boar 2 3" places one, "spawn Boar 2 3 4" places four.
+                // Any other count falls to the default branch.
+                case "spawn" when args.Length is 3 or 4:
+                    Spawn(args[0], Number(args, 1), Number(args, 2), args.Length == 4 ? (int)Number(args, 3) : 1);
+                    break;
                 default: Print(Usage); break;
             }
         }
@@ -431,13 +439,53 @@
     }
 
     /// <summary>
+    /// Places copies of a registered prefab at ground height zero, like the seeded objects of a new
+    /// world. With a count above one, the copies stand in a row SpawnSpacing apart along x,
+    /// starting at x. The count is checked before the name.
+    /// </summary>
+    private void Spawn(string name, float x, float z, int count)
+    {
+        if (count < 1 || count > MaxSpawn) { Print($"Spawn between 1 and {MaxSpawn} at a time."); return; }
+        var prefab = FindPrefab(name);
+        if (!prefab) { Print($"No prefab is named '{name}'. Known: {string.Join(", ", SpawnableNames())}"); return; }
+        if (!Spawnable(prefab)) { Print($"{prefab.name} cannot be spawned here."); return; }
+        for (int i = 0; i < count; i++)
+        {
+            var copy = Place(prefab.name, x + i * SpawnSpacing, z);
+            Print($"You spawn {Name(copy.transform)} {Where(copy.transform)}.");
+        }
+    }
+
+    /// <summary>
     /// Instantiated at ground height zero with no rotation and no parent, so copies land at the
-    /// scene root.
+    /// scene root. Used by Boot for the seeded objects and by the spawn command.
     /// </summary>
     private GameObject Place(string prefab, float x, float z) =>
         Object.Instantiate(Prefab(prefab), new Vector3(x, 0f, z), Quaternion.identity);
 
     private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+
+    /// <summary>
+    /// An exact name wins; otherwise the first registered prefab whose name matches ignoring case,
+    /// so "boar" finds "Boar". Gives null when nothing matches.
+    /// </summary>
+    private static GameObject FindPrefab(string name)
+    {
+        var prefabs = ZNetScene.instance.m_prefabs.Where(p => p).ToList();
+        return prefabs.FirstOrDefault(p => p.name == name)
+            ?? prefabs.FirstOrDefault(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The Player prefab is refused, because the host keeps a single local player, and so are the
+    /// plug-in's own records, which it places and counts itself.
+    /// </summary>
+    private static bool Spawnable(GameObject prefab) =>
+        prefab.name != "Player" && prefab.name != global::ArenaCombat.Plugin.ControllerPrefab &&
+        prefab.name != global::ArenaCombat.Plugin.CoinBankPrefab;
+
+    private static IEnumerable<string> SpawnableNames() =>
+        ZNetScene.instance.m_prefabs.Where(p => p && Spawnable(p)).Select(p => p.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
 
     /// <summary>
     /// Excludes every Player, not only the local one; dead creatures are dropped by Nearest.
